Each supported design code currently has its test strategy class written twice: once to check whether the strategy in use can stay, and once to create a new one. If the two names disagree, the code still compiles, and users could get test text for the wrong design standard. Each design code should be paired with its strategy in a single place, so that supporting another one is a single short addition that cannot contradict itself. Results for EC2UK, AS3600 and ACI318 must not change, a strategy that still fits must be kept, and unsupported codes must still give empty text.

SetStrategy carries two kinds of knowledge in one switch. One is the pairing of design codes with strategy classes, which grows whenever a standard is supported. The other is the rule for replacing a strategy: keep the current instance if it already has the right class, otherwise build a new one. The rule is the same for every code, yet it is spelled out again in each of the three cases, so the pairing is buried inside repeated control flow.

The repetition matters because each case names its class twice, once in the type check and once after new, and nothing ties the two together. Suppose someone adds a code by copying the AS3600 case, changes the constructor call and forgets the check. Moving from AS3600 to the new code then finds a TestWriterStrategy_AS3600 in place, decides it fits and keeps it, so the text comes from the wrong standard. From any other starting point the first choice is right, but the next notification rebuilds the strategy because the check never matches. Both mistakes compile and are easy to miss in review.

The three cases are consistent today, so this is not a wrong result I am correcting. It is a structure that invites one at the moment somebody extends it, and extending it is the most likely thing to happen to this class. I want the class name to appear once per design code and the keep-or-replace rule to appear once overall.

I therefore move the pairing into a static table, s_strategies, keyed by EDesignCode. Each value is a delegate, StrategyChoice, which takes the current strategy and the service provider and returns the strategy to use. The entries come from a small generic helper, KeepOrCreate, which receives only a creation lambda. The compiler infers the strategy class from what the lambda constructs, and the helper uses that same type to test the current instance. The check and the constructor can no longer name different classes, because only one of them is written down.

A simpler idea is to remember the last design code and rebuild whenever it differs. I decide against it because it answers a slightly different question. The present check is on the class of the strategy, not on the code, and the EC2UK case already uses a strategy named after plain EC2, which suggests that one class may come to serve several codes. If two codes share a class, the type check keeps the instance when switching between them, while a remembered code would throw it away. Staying with the type preserves the existing meaning.

Another option is a table of System.Type values with Activator.CreateInstance. That also names each class once, but it moves constructor matching from compile time to run time, so a strategy whose constructor changed would fail only when its code is selected. Lambdas keep that check with the compiler. A small class hierarchy of entries would work too, but it is more machinery than a single expression deserves.

Take a first choice with EC2UK. CurrentStrategy is null, so today the is test fails and a TestWriterStrategy_EC2 is built with m_serviceProvider. Under the new lines the lookup finds the EC2UK entry, the as conversion of null gives null, and the null-coalescing operator calls the lambda, which builds the same class with the same provider. If the code then becomes AS3600, the EC2 instance does not convert to TestWriterStrategy_AS3600, so a new AS3600 strategy replaces it, as it does now.

When another notification arrives with the code still AS3600, the present check sees the right class and leaves CurrentStrategy alone. The new helper returns the very instance it was given, and SetStrategy assigns it back to the property. CurrentStrategy is an auto-property, so assigning the same reference has no side effect, and the creation lambda does not run.

Two situations have to end with no strategy: a model that is not an IPosition, and a design code without an entry. Today the first is an early return and the second is the default branch, and both set null. In the new lines choice starts as null and is looked up only when there is a model, and TryGetValue leaves it null for an unknown code. The null-conditional Invoke then yields null, so both paths clear the property through the one assignment. If a strategy constructor throws, the assignment never happens and the previous strategy stays, exactly as before.

One thing the switch gives for free is that a duplicate case label is a compile error. A dictionary cannot offer that. I use the Add form of the collection initializer rather than the indexer form, so a code listed twice throws as soon as the table is initialised, instead of the later entry silently winning. That is a later failure than a compile error, but it is loud, and any test that makes the class look up a design code would hit it.

The table can be static because its lambdas capture nothing: the provider is passed in at the moment of choice. No strategy is created while the table is initialised, and instances are not shared between factories. The table is only read afterwards. TestWriterService builds this class by passing its container, and nothing in this work asks more of that call. The comments that explain the selection need to point at the table, since that is where the next maintainer should look.

Tests should pin the selection rather than the table. With a stub view controller, each of the three codes should lead GetTest to the matching strategy's text. A repeated notification with an unchanged code should not build a second instance, a change of code should, and a non-position model or unlisted code should give an empty string. Going from a supported code to an unlisted one and back is worth including, because it exercises clearing and then creating again.

@@ -2,7 +2,9 @@
  * Chooses a concrete test-writing strategy from the design code of the view controller's current
  * model, and forwards GetTest to it. The constructor attaches itself to the view controller as a
  * view and makes a first choice. ModelPropertyChanged repeats the choice when the model or its
- * design code changes. Each concrete strategy gets the same service provider.
+ * design code changes. The table s_strategies pairs each supported design code with its strategy;
+ * supporting another code means adding one entry there. Each concrete strategy gets the same
+ * service provider.
  */
 namespace RalroTia.TestWriter
 {
@@ -11,10 +13,27 @@
     using SellaVia.TestWriter.Contracts;
     using RalroTia.Contracts;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     internal class TestWriterStrategyFactory : ITestWriterStrategy, IView
     {
+        /// <summary>
+        /// Returns the strategy to use for one design code: the current one if it still fits,
+        /// otherwise a new one.
+        /// </summary>
+        private delegate ITestWriterStrategy StrategyChoice(ITestWriterStrategy current, IServiceProvider serviceProvider);
+
+        // The strategy for each supported design code. Listing a code twice throws when the table
+        // is initialised.
+        static readonly Dictionary<EDesignCode, StrategyChoice> s_strategies = new Dictionary<EDesignCode, StrategyChoice>
+        {
+            // EC2UK uses the EC2 strategy.
+            { EDesignCode.EC2UK, KeepOrCreate(p => new TestWriterStrategy_EC2(p)) },
+            { EDesignCode.AS3600, KeepOrCreate(p => new TestWriterStrategy_AS3600(p)) },
+            { EDesignCode.ACI318, KeepOrCreate(p => new TestWriterStrategy_ACI318(p)) },
+        };
+
         IViewController m_viewController;
         IServiceProvider m_serviceProvider;
 
@@ -31,6 +50,14 @@
             // SetStrategy reads the view controller's model, so it runs only when a controller was
             // found. Otherwise CurrentStrategy stays null.
             if (m_viewController != null) SetStrategy();
+        }
+
+        // The strategy class is inferred from the creation lambda, so the check on the current
+        // instance and the creation of a new one always concern the same class.
+        private static StrategyChoice KeepOrCreate<TStrategy>(Func<IServiceProvider, TStrategy> create)
+            where TStrategy : class, ITestWriterStrategy
+        {
+            return (current, serviceProvider) => (current as TStrategy) ?? create(serviceProvider);
         }
 
         private ITestWriterStrategy CurrentStrategy { get; set; }
@@ -57,7 +84,7 @@
         {
             if (CurrentStrategy != null) return CurrentStrategy.GetTest();
             // Callers get an empty string, not null, when no position model is active or the
-            // design code has no strategy.
+            // design code has no entry in s_strategies.
             return string.Empty;
         }
 
@@ -67,38 +94,13 @@
             // Assumes the model implements IPosition; any other model type, or no model, clears
             // the strategy.
             var model = this.m_viewController.Model as IPosition;
-            if (model == null) { CurrentStrategy = null; return; }
-            var designCode = model.DesignCode;
+            // Any design code without an entry in the table clears the strategy too.
+            StrategyChoice choice = null;
+            if (model != null) s_strategies.TryGetValue(model.DesignCode, out choice);
             // For example, a change from EC2UK to AS3600 replaces the EC2 instance with a new
             // AS3600 one. A later DesignCode notification that is still AS3600 keeps that
             // instance.
-            switch (designCode)
-            {
-                case EDesignCode.EC2UK:
-                    // EC2UK uses the EC2 strategy; the type check keeps the existing instance
-                    // when the code is unchanged.
-                    if (!(CurrentStrategy is TestWriterStrategy_EC2))
-                    {
-                        this.CurrentStrategy = new TestWriterStrategy_EC2(m_serviceProvider);
-                    }
-                    break;
-                case EDesignCode.AS3600:
-                    if (!(this.CurrentStrategy is TestWriterStrategy_AS3600))
-                    {
-                        this.CurrentStrategy = new TestWriterStrategy_AS3600(m_serviceProvider);
-                    }
-                    break;
-                case EDesignCode.ACI318:
-                    if (!(this.CurrentStrategy is TestWriterStrategy_ACI318))
-                    {
-                        this.CurrentStrategy = new TestWriterStrategy_ACI318(m_serviceProvider);
-                    }
-                    break;
-                // Any design code without a case here clears the strategy.
-                default:
-                    CurrentStrategy = null;
-                    return;
-            }
+            CurrentStrategy = choice?.Invoke(CurrentStrategy, m_serviceProvider);
 
         }
     }
